When a ticket type has a custom field whose display name matches a built-in ticket output, the built-in output disappears from the activity designer without any explanation. Custom field outputs also carry no description at all, even when the field has a hint. Someone building a workflow can't tell that the value on offer is the custom one, or which built-in output it displaced.

Custom field outputs should show the field's hint and, where they displace built-in outputs, say so and name them. Which outputs are offered, and their names, types and order, must stay as they are.

AddOutputsForTicketType publishes custom fields first and records each display name in customProperties. The two later passes, one for Ticket properties tied to a field and one for SmartOutput properties, check that set, so a custom field wins whenever names coincide. That precedence is deliberate and the comment on the set says so. What is missing is any sign of it: the loser is simply absent from the designer, and nothing on the winner hints at why.

The winner is also the least documented output of all. Its builder chain sets a data type of string and a display name, and nothing else. The field it comes from has a hint, the same one that goes with it elsewhere, yet it never reaches the output. So the natural place to explain the clash is also an empty slot that should have been filled anyway, and one description can serve both purposes.

I consider offering the displaced output under an altered display name instead. That looks more generous, but custom outputs are named by their display name and built-in ones by their property name, and those two can be equal for the very fields that clash. Whatever fills these outputs at run time probably relies on the present names too. Explaining the omission is safe in every case, while renaming is safe only in some, so I keep the set of outputs exactly as it is.

The difficulty is order. A custom output is built before the later passes have looked at a single Ticket property, so at that moment nobody knows what it will hide. Swapping the passes would change the published order, which I don't want. The clean answer is to work out the display names of the built-in outputs up front, as a lookup from display name to property names, and leave the publishing sequence alone.

That lookup has to apply precisely the rules the later passes apply, or the description will name outputs that were never going to appear. The field pass demands an attribute with an Id and a matching field on this ticket type. The other pass refuses any property with a TicketField attribute, even one whose Id the type lacks, and then requires SmartOutput. Copying those conditions invites drift, so I move them into two local functions, GetStandardField and GetSmartOutput, and have both the lookup and the passes call them. They sit beside GetOutputType, and GetStandardField uses jsonNameFieldMap directly.

The display name expressions are short enough to state in the lookup: the camel-cased field label for the first kind, and the SmartOutput label with the property name as fallback for the second. The fallback matters, because a SmartOutput property with an empty label on a property called Url is displayed as Url and can be hidden under that name. Properties that yield no output at all get a null key. ToLookup accepts null keys, and those entries are never read, since the lookup is only asked for the display names of custom fields.

Take a custom field displayed as summary, with the hint "Short title " including a trailing space, on a type whose built-in field behind a Summary property is also displayed as summary. At present the custom output is a string with no description and the Summary output vanishes. With the new lines the same outputs are offered, and the custom one reads "Shown instead of the standard ticket output: Summary. Short title". The note comes first because it ends in its own full stop, whereas a hint may end in anything.

Now take a custom field displayed as location that collides with nothing. If its hint is "Building and floor", the description becomes just that text, where today there is none. If the hint is null, the trimmed hint is null as well and null goes to WithDescription, as an output with nothing to say should have. If there is a clash but the hint is null or blank, the note stands alone, with no trailing space after it.

Several built-in outputs can share one display name, since the later passes do not add their own names to the set. All of them are skipped when a custom field takes that name, so the note has to list every one. The lookup keeps them all, and string.Join separates them with commas. I word the note with a colon before the names so that it reads properly for one or for many without a separate plural form.

Matching must be as strict as the skip itself. customProperties is a HashSet with the default comparer, and the lookup uses the default comparer too, so both compare exactly and by case. A custom output displayed as url next to a built-in one displayed as Url is no clash today and produces no note either. A case-insensitive lookup would claim something was hidden while it was still on offer, which is worse than silence.

The get, new and set ticket designers all call AddOutputsForTicketType with just the ticket type. The signature stays, so they compile as before and pick up the descriptions without any work. Both passes now loop over one array of Ticket properties instead of asking reflection twice with identical flags, so the order within each pass is unaffected. The overview comment at the top should mention the descriptions, because it is where the skipping rule is explained.

Tests should pin the clash case for both kinds of built-in output, checking that the description names the skipped property and that the property is still not published. A property whose TicketField Id is missing from the ticket type must never be named, because it would not have appeared anyway. Beyond that I want the clash without a hint, the hint without a clash, the null hint, two hidden outputs sharing a name, and a near miss in case. One check on the complete sequence of output names guards the ordering.

@@ -5,7 +5,8 @@
  * dynamic parameter built from a ticket field. AddOutputsForTicketType publishes outputs in three
  * ordered passes: custom fields, then Ticket properties tied to the type's fields, then other
  * Ticket properties marked SmartOutput. Custom display names are recorded first, so later passes
- * skip any output that would reuse one.
+ * skip any output that would reuse one. The description of a custom output carries the field's hint
+ * and names the outputs skipped because of it.
  */
 using System;
 using Evmeto.HaloItsm.Core;
@@ -124,6 +125,23 @@
             return ticketType;
         }
 
+        /// <summary>
+        /// Describes a custom field output by its hint, preceded by a note naming the standard
+        /// outputs it hides, if any. Null when there is neither.
+        /// </summary>
+        private static string? DescribeCustomOutput(string? hint, IEnumerable<string> hiddenOutputs)
+        {
+            var trimmedHint = hint?.Trim();
+            var hiddenNames = string.Join(", ", hiddenOutputs);
+
+            if (hiddenNames.Length == 0)
+                return trimmedHint;
+
+            var note = $"Shown instead of the standard ticket output: {hiddenNames}.";
+
+            return string.IsNullOrEmpty(trimmedHint) ? note : $"{note} {trimmedHint}";
+        }
+
         protected void AddOutputsForTicketType(TicketType ticketType)
         {
             // Keyed by field Id despite the name. Grouping and keeping the first field per Id
@@ -146,6 +164,36 @@
                 return propertyType;
             }
 
+            // The field of this ticket type behind a Ticket property. Only properties whose
+            // TicketField attribute carries an Id can have one, and only when this ticket type
+            // has a field with that Id, so the standard outputs vary by ticket type.
+            TicketField? GetStandardField(PropertyInfo property)
+            {
+                var customAttribute = property.GetCustomAttribute<TicketFieldAttribute>();
+                if (customAttribute?.Id == null)
+                    return null;
+
+                return jsonNameFieldMap.TryGetValue(customAttribute.Id, out var ticketField) ? ticketField : null;
+            }
+
+            // Properties with a TicketField attribute belong to the standard fields. They are
+            // never smart outputs, even when their Id is absent from the ticket type.
+            SmartOutputAttribute? GetSmartOutput(PropertyInfo property)
+            {
+                if (property.GetCustomAttribute<TicketFieldAttribute>() != null)
+                    return null;
+
+                return property.GetCustomAttribute<SmartOutputAttribute>();
+            }
+
+            // Names of the Ticket properties by the display name they would be published under, so
+            // a custom output can tell what it hides. Properties without an output get a null key.
+            var ticketProperties = typeof(Ticket).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var standardOutputs = ticketProperties.ToLookup(
+                x => GetStandardField(x)?.Label.ToCamelCase()
+                    ?? GetSmartOutput(x)?.Label.IfNullOrEmpty(x.Name),
+                x => x.Name);
+
             // Holds the display names of custom outputs. Both later passes check this set, so
             // custom fields win on clashes, but those passes do not add to it.
             var customProperties = new HashSet<string>();
@@ -160,21 +208,15 @@
 
                 AddOutput(displayName)
                     .WithDataType(typeof(string))
+                    .WithDescription(DescribeCustomOutput(field.Hint, standardOutputs[displayName]))
                     .WithDisplayName(displayName);
             }
 
             // built-in standard fields
-            var ticketProperties = typeof(Ticket).GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var property in ticketProperties)
             {
-                var customAttribute = property.GetCustomAttribute<TicketFieldAttribute>();
-                // Only properties whose TicketField attribute carries an Id are considered, and
-                // only when this ticket type has a field with that Id, so these outputs vary by
-                // ticket type.
-                if (customAttribute?.Id == null)
-                    continue;
-
-                if (!jsonNameFieldMap.TryGetValue(customAttribute.Id, out var ticketField))
+                var ticketField = GetStandardField(property);
+                if (ticketField == null)
                     continue;
 
                 // The display name comes from the ticket type's field label, not from the property
@@ -190,15 +232,9 @@
             }
 
             // remaining properties of the Ticket class
-            var remainingProperties = typeof(Ticket).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var property in remainingProperties)
-            {
-                // Properties with a TicketField attribute belong to the previous pass. They are
-                // skipped here even when their Id was absent from the ticket type.
-                if (property.GetCustomAttribute<TicketFieldAttribute>() != null)
-                    continue;
-
-                var customAttribute = property.GetCustomAttribute<SmartOutputAttribute>();
+            foreach (var property in ticketProperties)
+            {
+                var customAttribute = GetSmartOutput(property);
                 if (customAttribute == null)
                     continue;
 
